On the time-slot visit list, denying a column through the column authority does not cleanly take it off the printed page. The heading search depends on how many controls the detail row has. A heading further along can stay above an empty column, and a header section with fewer controls than the detail makes building the report fail. A long address also makes every row taller when ADDRESS itself is denied. A denied column should lose both its value and its heading whatever the layout's control counts, and a denied ADDRESS should leave the row height alone. Everything else should print as before.

The column-authority part of SetData walks every column of P_Ds, and for each one walks the rows of dtColAuth until it finds AUTH "0" with a COL equal to the column name. When it finds one, it runs a third loop over k to hide the matching controls. That innermost loop is where the trouble sits, because k is bounded by ard.Detail.Controls.Count alone, yet the body uses it to index both ard.Detail.Controls and ard.PageHeader.Controls.

Those are two separate collections, and nothing in these lines makes them the same length. The code works when the header has at least as many controls as the detail and every heading that matters sits within the first Detail.Controls.Count positions. Any other arrangement of the layout gives a wrong page or no page at all. A page header often also carries titles or date captions, so I think a longer header is the likelier case here, though the layout would have to be checked for that.

Take a layout with 9 detail controls and 12 header controls, where the heading tel2 sits at index 10, and deny TEL2. Under the present lines k runs from 0 to 8. The detail control TEL2 is found and hidden, but index 10 of the header is never looked at, so tel2 stays printed above a blank column. With each section searched over its own controls, the header search runs from 0 to 11, reaches tel2 and hides it.

Now turn the counts round: 10 detail controls and 9 header controls, with any one column denied. The loop reaches k equal to 9 and asks for PageHeader.Controls[9], which does not exist, so the collection access fails and SetData never returns a report. The same layout builds fine for someone with nothing denied, because the innermost loop is then never entered. A fault that depends on both the layout and the user's settings is unpleasant to track down later.

The second weakness is in the row height. mb_row is worked out by IsRowChangeNecessary before the authority lookup has run, and its result is applied at the end without another question. If ADDRESS is denied and an address is long, mb_row can be true, and every detail control is then set to 0.45 and ADDRESS is restyled to wrap, although ADDRESS has already been made invisible. The list takes more paper to make room for text that nobody sees.

Both problems come from the same shape: the decision about which columns are denied exists only for a moment, deep inside three nested loops, and is acted on right there. Nothing later in the method can ask about it. So I want to settle that decision first, as a list of column names, and let the hiding and the row height both follow from it.

The smallest repair would be to add a second k loop for the header and leave the rest in place. That cures the index problem, but it makes a deeply nested block deeper still, and the height question would need its own way of finding out whether ADDRESS is denied. Reading ard.ADDRESS.Visible at the end would answer that, but it would rest the height on a side effect of the hiding step, and on the layout's own initial value too. Asking the list of denied names says directly what is meant.

I therefore take the lookup out into GetDeniedColumns, which returns the denied names in table order, and the hiding into HideControls, which takes one section and one control name and goes through that section's own controls. SetData then calls HideControls twice for each denied name, once for ard.Detail with the name as it is and once for ard.PageHeader with the name lowercased. The parameter is the library's Section type, which both the detail and the page header should derive from, so one routine serves both.

The matching rules have to stay exactly as they are. COL must equal ColumnName including case, and it must belong to a column that is actually in P_Ds. I considered dropping the outer walk and using P_Ds.Columns.Contains, but that lookup ignores case, so a COL of pregi would begin to deny PREGI where today it does not. Keeping the two loops with the same comparison avoids that. Stopping at the first denying row stays as well, so a name enters the list only once even if the lookup holds duplicate rows.

The guard on Columns.Count greater than 0 can go, since walking an empty column collection does nothing and gives an empty list. GetColumnAuth is still called exactly once for every report, with the same m_Condi, and still after the row check. The empty DataTable that is created and immediately replaced serves no purpose and goes too.

I leave the IsRowChangeNecessary call where it stands, with the same arguments. It is inherited, and I cannot rule out that it touches the report it is given, so skipping it or moving it behind the lookup would be a change I could not vouch for from here. Only the use of its answer changes: the taller row now requires mb_row to be true and ADDRESS to be absent from the denied list. When ADDRESS is allowed, the resize loop does what it does now, including the 0.45 height and the wrapping style.

The name ADDRESS now matters in three decisions: the row check, the denied test and the restyling inside the resize loop. They must agree, or a denied address could again stretch the row, so I give that name a single private constant. The comments that describe the flow need to follow as well, namely the summary at the top of the file and the remark beside the row check, which says that the result is applied after binding but gives no further condition.

Callers should notice nothing in the code they write. StatPrintExcelCom builds clsPSTimeJsSub from a table, a condition and a caption, and ubCRpt constructs R_PSTimeJsSub from the user data and a position; neither signature moves. What shows on paper changes only when a column is denied: its heading goes wherever it sits in the header, a shorter header no longer stops the report, and rows keep their normal height when ADDRESS is the denied one.

A test should pin down the uneven layouts first: a header longer than the detail with the denied heading near its end, and a header shorter than the detail, which must build without failing. Next come two cases with an address long enough to make the row check answer true. With ADDRESS allowed, every detail control is 0.45 high; with ADDRESS denied, the heights stay as the layout sets them. A last case with a COL that differs from the column only in case should leave that column visible, which keeps the exact match from being loosened by accident.

@@ -1,12 +1,13 @@
 /*
  * Builds a per-record list report from a table wrapped in clsPSTimeJsSub. The base check
  * IsRowChangeNecessary decides at the start whether ADDRESS needs taller rows. Columns denied by
- * the column-authority lookup, with AUTH "0", have their detail and header controls hidden. Nine
- * fields are bound to same-named columns, and two captions are written: the raw start~end dates,
- * and the caption string as the time slot. If the check said so, the detail row is resized and
- * ADDRESS is made multiline.
+ * the column-authority lookup, with AUTH "0", are collected first, and their detail and header
+ * controls are hidden. Nine fields are bound to same-named columns, and two captions are written:
+ * the raw start~end dates, and the caption string as the time slot. If the check said so and
+ * ADDRESS is not denied, the detail row is resized and ADDRESS is made multiline.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
 {
 	public class R_PSTimeJsSub: YSRGenReport
 	{
+		// The one column whose text can make the detail row taller.
+		private const string ADDRESS_COLUMN = "ADDRESS";
+
 		public R_PSTimeJsSub(object _ds, string _position)
 		{
 			// usePosition is stored before SetData, so it is already set while the report is
@@ -36,40 +40,16 @@
 			ard.DataSource = clsAds.P_Ds;
 
 			// The check sees the ADDRESS font size of the fresh layout; its result is applied only
-			// after binding.
-			bool mb_row = IsRowChangeNecessary("ADDRESS", ard.ADDRESS.Font.Size, 2, ard);
+			// after binding, and only if ADDRESS is not denied.
+			bool mb_row = IsRowChangeNecessary(ADDRESS_COLUMN, ard.ADDRESS.Font.Size, 2, ard);
             //권한에 따라 조회컬럼 제어
-            DataTable dtColAuth = new DataTable();
-            dtColAuth = YSRQueryCom.GetColumnAuth(clsAds.m_Condi);
+            List<string> deniedCols = GetDeniedColumns(clsAds);
             // Matching is exact for detail controls and lowercased for header controls. Example:
-            // denying PREGI hides detail PREGI and header pregi. Break stops at the first denying
-            // row per column.
-            if (clsAds.P_Ds.Columns.Count > 0)
+            // denying PREGI hides detail PREGI and header pregi.
+            foreach (string colName in deniedCols)
             {
-                for (int i = 0; i < clsAds.P_Ds.Columns.Count; i++)
-                {
-                    DataColumn row = clsAds.P_Ds.Columns[i];
-                    for (int j = 0; j < dtColAuth.Rows.Count; j++)
-                    {
-                        DataRow dr = dtColAuth.Rows[j];
-
-                        if (dr["AUTH"].ToString() == "0" && dr["COL"].ToString() == row.ColumnName)
-                        {
-                            for (int k = 0; k < ard.Detail.Controls.Count; k++)
-                            {
-                                if (ard.Detail.Controls[k].Name == row.ColumnName)
-                                {
-                                    ard.Detail.Controls[k].Visible = false;
-                                }
-                                if (ard.PageHeader.Controls[k].Name == row.ColumnName.ToLower())
-                                {
-                                    ard.PageHeader.Controls[k].Visible = false;
-                                }
-                            }
-                            break;
-                        }
-                    }
-                }
+                HideControls(ard.Detail, colName);
+                HideControls(ard.PageHeader, colName.ToLower());
             }
 
             // Each field is bound by name to its column in P_Ds.
@@ -88,14 +68,15 @@
             ard.lblSearchDate.Text = "[조 회 일] " + clsAds.m_Condi.StartDate + "~" + clsAds.m_Condi.EndDate;
             ard.lblSubCap.Text = "시 간 대 : " + clsAds.m_SubCap;
 			// 주소가 길어서 한줄로 짤리는건 다음줄로 넘버오게 height 조절
-			if(mb_row == true)
+			// A denied ADDRESS is not printed, so its length must not make the row taller.
+			if(mb_row == true && !deniedCols.Contains(ADDRESS_COLUMN))
 			{
 				// All detail controls are set to height 0.45 so that the row stays even; only
 				// ADDRESS is also restyled to wrap, left-aligned at 8pt.
 				for(int i = 0; i <  ard.Detail.Controls.Count; i++)
 				{
 					ard.Detail.Controls[i].Height = 0.45f;
-					if(ard.Detail.Controls[i].Name == "ADDRESS")
+					if(ard.Detail.Controls[i].Name == ADDRESS_COLUMN)
 					{
 						ard.ADDRESS.Style = "text-align: left; font-size: 8pt; vertical-align: middle; multiline: true ";
 					}
@@ -103,6 +84,45 @@
 			}
 
 			return ard;
+		}
+
+		/// <summary>
+		/// Returns the columns of the printed table that the column-authority lookup denies, in
+		/// table order. COL has to equal the column name exactly, including case.
+		/// </summary>
+		private List<string> GetDeniedColumns(clsPSTimeJsSub clsAds)
+		{
+			List<string> deniedCols = new List<string>();
+			DataTable dtColAuth = YSRQueryCom.GetColumnAuth(clsAds.m_Condi);
+
+			foreach(DataColumn col in clsAds.P_Ds.Columns)
+			{
+				foreach(DataRow dr in dtColAuth.Rows)
+				{
+					if(dr["AUTH"].ToString() == "0" && dr["COL"].ToString() == col.ColumnName)
+					{
+						// The first denying row is enough; each column is listed once.
+						deniedCols.Add(col.ColumnName);
+						break;
+					}
+				}
+			}
+
+			return deniedCols;
+		}
+
+		/// <summary>
+		/// Hides the controls with the given name, searching all controls of that one section.
+		/// </summary>
+		private void HideControls(DataDynamics.ActiveReports.Section section, string name)
+		{
+			for(int i = 0; i < section.Controls.Count; i++)
+			{
+				if(section.Controls[i].Name == name)
+				{
+					section.Controls[i].Visible = false;
+				}
+			}
 		}
 	}
 
